Anything passed to SendToSever while the socket is down is lost: the client is closed and the message dropped, so a short outage costs every message sent during it. Let callers opt in to having such messages held, up to a limit they choose, and delivered in sending order once a connection succeeds. While holding is on, a send must not close the client. A message beyond the limit is dropped with a log line. Closing the manager or connecting to a different address discards held messages. Callers can read how many are waiting. Without opting in, nothing changes.

SendToSever has two outcomes today. If IsConnect is true, the data goes to the client's message handler; otherwise, as the comment there says, the data is not queued, the client is closed and the message is dropped. The method returns void, so the caller cannot tell which of the two happened. For a state update repeated every second that is tolerable. For a one-off request made during a brief outage, it means the request vanishes.

The closing is a second cost. A send made while a connection attempt is still running also finds IsConnect false, so it closes the client that is busy connecting. Depending on how the client treats a close at that moment, this probably spoils the attempt. Any holding mode therefore has to skip that close as well as keep the message, or the act of waiting would work against the connection being waited for.

Callers could do this themselves by checking IsConnect before each send and keeping their own list, but the manager is better placed. It already receives the client's connect result in connectResult, it knows the address, and it owns the deliberate close. Those are the three events that decide when held messages go out and when they become meaningless. SocketService wraps one SocketManager and forwards sends to it, so a list kept above that level would repeat knowledge this class already has.

I make it opt-in through PendingLimit, with 0 as the default. At 0, SendToSever takes exactly the path it takes now, including the close. That matters because some callers may rely on a stale message never turning up later: a movement command that arrives after a reconnect could be worse than one that is lost. A single number also serves as both switch and bound, so it is impossible to turn on holding without a limit on memory.

When the limit is reached, I refuse the new message and log it. Discarding the oldest instead is tempting, but these are requests rather than samples, and an early one is often what the later ones build on. Keeping the first messages means the server gets an unbroken start of the sequence. Take a limit of 2 and three sends with codes 101, 102 and 103 before any connection. Under the present lines all three are dropped and the client is closed each time. Under the new ones 101 and 102 are held, PendingCount reads 2, and 103 is logged and dropped.

Order needs some care because two threads are involved: the caller's, and whichever one delivers the connect result, probably the connect thread or an I/O thread. If SendToSever tested IsConnect and then sent directly, the connection could come up just before that test, and a fresh message would overtake the held ones. So with a limit set every message goes through the queue, under one lock: SendOrHold flushes, enqueues, and flushes again. With a live connection the second flush sends it at once, in the same call. With none, it stays.

The first flush in SendOrHold is not redundant. Suppose the limit is 2, two messages are held, and the connection has just come up without the held ones having gone out yet. Without that flush the count would still be 2 and the new message would be refused although the socket is usable. Flushing first empties the queue, so there is room. The same lock closes the other gap, where a message is enqueued just after the connect result has flushed: the second flush checks IsConnect again and sends it.

The main trigger is connectResult. I dispatch the event first and flush afterwards, so listeners still hear the result even if sending a held message throws. A listener that immediately sends something of its own still gets its message placed behind the held ones, because its send flushes them first. On a failed attempt IsConnect is false, the loop does nothing, and the messages wait for the next attempt. I assume IsConnect is already true when a successful result is raised; that is worth checking in the client. If it is not, the held messages leave with the next send instead.

FlushPending takes a message off the queue before handing it over. If SendToServer throws on one message, peeking first would leave that message at the head and it would block everything behind it on every later flush. Taking it off first loses only the faulty one, and the rest go out with the next flush. The exception is not swallowed, though, so for a held message it surfaces where the flush runs rather than at the original send. That is a real difference for anyone who opts in.

Two events should discard held messages. Close is a deliberate end, and requests from a finished session should not appear in a later one. Connecting to another address is the other: messages meant for one server must not reach a different one. Connect compares the new ip and port with the stored ones before overwriting them. It skips the comparison while the stored ip is null, so messages sent before the very first Connect survive. The parameterless Connect reuses the stored address, so it keeps them. A caller that recovers by calling Close and then Connect will lose them, which is worth checking in SocketService.

There are limits I accept. The queue holds the message object itself and not its bytes, so a caller that changes the object after sending changes what eventually goes out; the comment on the property says so. Messages handed to a client that still reports itself connected although the link is dead are not covered either, since from here they count as sent. Covering those would need acknowledgements from the server, and therefore a protocol change.

Setting the limit back to 0 empties the queue, because otherwise old messages would sit there while new ones take the direct path. Lowering it to another positive value leaves what is held and only restricts new arrivals. Negative values are treated as 0. PendingCount lets a caller show that something is waiting, and it gives tests something to look at before any connection exists.

A test should first pin the default: a send without a connection leaves PendingCount at 0. Then, with a limit of 2, three sends should leave it at 2, and connecting to a local listener should deliver exactly the first two, in order, and bring the count to 0. Further cases are that Close empties the queue, that Connect with a different port empties it, and that connecting again to the same address does not. The existing test that reconnects to the same address and expects IsConnect to be true never sets a limit, so its queue stays empty throughout.

@@ -1,10 +1,12 @@
 /*
  * Owns one TAsyncTcpClient and runs its connection attempts on a background thread. It
  * re-dispatches the client's connect-result event to its own listeners. Sends, receive listeners
- * and response types are passed on to the client's message handler. Its constants fix the frame
- * header shared by BinaryHand and BinaryMessageHandler.
+ * and response types are passed on to the client's message handler. With PendingLimit set, sends
+ * made without a connection are held and passed on after the next successful one. Its constants
+ * fix the frame header shared by BinaryHand and BinaryMessageHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -32,6 +34,38 @@
     private int port;
     private Thread thread;
 
+    private struct PendingMessage {
+        public ushort param;
+        public ProtoBuf.IExtensible data;
+    }
+
+    // Messages waiting for a connection, oldest first. Also the lock for itself and pendingLimit,
+    // since the connect result may arrive on another thread than the sends.
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    private int pendingLimit = 0;
+
+    /// <summary>
+    /// How many messages SendToSever may hold while there is no connection. 0, the default, holds
+    /// none. Setting it back to 0 discards the held messages; a lower positive value only restricts
+    /// new ones. Negative values count as 0. A held message is kept by reference, so it must not be
+    /// changed after it was sent.
+    /// </summary>
+    public int PendingLimit {
+        get { lock (pending) { return pendingLimit; } }
+        set {
+            lock (pending) {
+                pendingLimit = Math.Max(0, value);
+                if (pendingLimit == 0)
+                    pending.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of messages currently held for the next connection.
+    /// </summary>
+    public int PendingCount { get { lock (pending) { return pending.Count; } } }
+
     public SocketManager() {
         initTcp();
     }
@@ -53,6 +87,11 @@
     }
 
     public void Connect(string ip, int port) {
+        // Held messages were meant for the previous address. Before the first Connect there is
+        // none, and they are kept.
+        if (this.ip != null && (this.ip != ip || this.port != port))
+            ClearPending();
+
         // ip and port are stored even when already connected, so the parameterless Connect reuses
         // the latest values.
         this.ip = ip;
@@ -79,6 +118,44 @@
 
     void connectResult(FLEventBase e) {
         DispatchEvent(e, string.Empty);
+        // After a failed attempt IsConnect is false and the held messages stay.
+        FlushPending();
+    }
+
+    /// <summary>
+    /// Every message goes through the queue, so a new one cannot overtake those still held.
+    /// </summary>
+    private void SendOrHold(ushort param, ProtoBuf.IExtensible data) {
+        lock (pending) {
+            // Makes room first if the connection is already back.
+            FlushPending();
+            if (pending.Count >= pendingLimit) {
+                UnityEngine.Debug.Log("pending messages full, message dropped: " + param);
+                return;
+            }
+
+            PendingMessage message = new PendingMessage();
+            message.param = param;
+            message.data = data;
+            pending.Enqueue(message);
+            FlushPending();
+        }
+    }
+
+    private void FlushPending() {
+        lock (pending) {
+            while (pending.Count > 0 && IsConnect) {
+                // Taken off before sending, so a message that throws does not block the rest.
+                PendingMessage next = pending.Dequeue();
+                tasyncTcpClient.message.SendToServer(next.data, next.param);
+            }
+        }
+    }
+
+    private void ClearPending() {
+        lock (pending) {
+            pending.Clear();
+        }
     }
 
     private void TryConnect() {
@@ -105,6 +182,8 @@
             // With the listener removed, a pending read that fails after this close finds no
             // disconnect handler to call.
             tasyncTcpClient.RemoveListener(Disconnect);
+            // A deliberate close ends the session, so nothing held is carried into the next one.
+            ClearPending();
             tasyncTcpClient.Close();
             if (thread != null) {
                 UnityEngine.Debug.Log("close connect thread");
@@ -127,8 +206,14 @@
     /// <param name="data"></param>
     public void SendToSever(ushort param, ProtoBuf.IExtensible data) {
 
-        // When not connected the data is not queued: the client is closed and the message is
-        // dropped.
+        // While holding is on, the client is not closed here: it may be in the middle of connecting.
+        if (PendingLimit > 0) {
+            SendOrHold(param, data);
+            return;
+        }
+
+        // Without a pending limit, data sent when not connected is not queued: the client is closed
+        // and the message is dropped.
         if (IsConnect)
             tasyncTcpClient.message.SendToServer(data, param);
         else {
